Today the data layer can only list the years that have report lines across every report. A screen that shows the history of one report then offers years in which that report has no lines at all. Callers need the year list limited to a single report, while the existing all-reports list keeps working.

SelectHistoryYear runs "select year from reportline group by year" and hands back the open reader. The query has no filter, so it returns every year in which any report has at least one line. Nothing in the data layer answers "which years does report N have lines for". A caller would have to build that SQL itself and pass it through ExecuteSQLForReport, which only returns a single int, or walk the reader and check each year separately. Neither is a reasonable way to fill a year picker.

I want a second SelectHistoryYear that takes the report id. It keeps the same grouping and adds a where clause on reportid. An overload keeps the existing parameterless call and its result unchanged, and the name already says what the method returns. I considered a nullable or sentinel argument on the existing method, but that would change a signature other code already compiles against. The filter follows the form IsHasDataofduration already uses for ReportLine, ReportID = '...'. The id is an int, so concatenating it cannot inject anything. The try/catch, the CommandType setting and the returned reader all mirror the original, so the caller still owns the reader and still calls Dispose to close the provider's connection. The class header comment lists what the other members do, so it needs to mention the year listing for all reports or for one report.

Example: report 7 has lines only in 2019 and report 8 only in 2020. The parameterless call gives 2019 and 2020, both today and afterwards. The new call with 7 gives just 2019. A report id with no lines gives an empty reader, not an error. A test should pin down three things: both years from the old call, one year from the filtered call, and no rows for an unknown id.

Like the original, the new query puts no order on the years. Callers probably sort them already, and I do not want the two methods to behave differently in that respect.

@@ -2,8 +2,9 @@
  * Handles report lines (rows of reportline) and their content rows in a child table, named
  * ReportContent unless TableName is set. State changes are guarded by status checks. Report writes
  * only when CheckReported returns false. Delete proceeds only when CheckDeleted returns true, and
- * then removes the content rows and the line in one transaction. Other members count rows, read
- * single values, read and write a line's XML, and run SQL built by the caller. One DbProvider
+ * then removes the content rows and the line in one transaction. Other members list the years
+ * that have lines, for all reports or for one report, count rows, read single values, read and
+ * write a line's XML, and run SQL built by the caller. One DbProvider
  * serves every call, and Dispose closes its connection.
  */
 using System;
@@ -49,6 +50,30 @@
 			IDataReader dataResult=null;
 			// group by year returns each year that has at least one report line exactly once.
 			string strSql="select year from reportline group by year ";
+			try{
+				_provider.CommandText =strSql ;
+				_provider.CommandType = CommandType.Text;
+				
+				dataResult=_provider.ExecuteReader();
+				return dataResult;
+			}
+			catch(Exception err)
+			{
+				throw err;
+			}
+		}
+
+
+		/// <summary>
+		/// 某张报表上报记录的年份
+		/// </summary>
+		/// <param name="reportid">报表编号</param>
+		/// <returns></returns>
+		public IDataReader SelectHistoryYear(int reportid)
+		{
+			IDataReader dataResult=null;
+			// Same grouping as above, limited to the lines of one report.
+			string strSql="select year from reportline where ReportID = '"+reportid.ToString()+"' group by year ";
 			try{
 				_provider.CommandText =strSql ;
 				_provider.CommandType = CommandType.Text;
